When a chart model has LocalSchemaTransform switched on, the transformed data is built only from the axis labels and the member paths of the series. A page whose tooltip or click handler needs another field of the same record, such as a region or a remark, can only get it by turning the transform off and sending whole records.

Let the model's author list further fields in an AdditionalDataFields option, to be carried along with the ones the chart plots. Changing that list and binding again must take effect. Charts that do not use the option must get the same data as now, and a DataView assigned by the caller must stay untouched.

With LocalSchemaTransform true, DataBind does not use the raw DataSource. It calls TransformData with whatever GetDataMemberPaths returns and then takes DataView.Data as the chart's data. The list of paths is therefore the only place where the chart says which fields matter, and by its own description it holds every axis Label and every non-empty member path property of every series. Nothing lets the author of a page add to it.

That is sensible for drawing but too narrow for what surrounds a chart. A tooltip template or a client click handler usually wants something that is not plotted. TransformData receives no hint of such a field, so it probably leaves it out of the records. The only way out today is LocalSchemaTransform set to false, which hands over the DataSource as it stands, with every property of every record in it. That is all or nothing, and the transform exists precisely to avoid sending everything.

Take records with Month, Sales, Region and Note, an axis whose Label is "Month" and one series with a member path of "Sales". Under the present lines GetDataMemberPaths gives "Month", "Sales", and those two names are all that TransformData is told about. If the page sets AdditionalDataFields to "Region", an empty string and "Sales", the new list becomes "Month", "Sales", "Region". The empty entry is skipped and "Sales" is not repeated.

I make the option a plain List<string> auto-property next to LocalSchemaTransform, because it belongs to the same decision. It is meant for the server side only. Putting it in the model store through SetIEnumerable would send an option to the client widget that the widget probably does not know. As an auto-property it steers the binding and never shows up among the chart options.

I also consider inferring the extra fields, for instance by reading them out of tooltip templates. That would depend on template syntax and would still miss anything a script reads by itself. A flag meaning "keep all fields" would amount to switching the transform off. An explicit list is the smallest thing that covers the need, and it keeps the author in charge of what reaches the browser.

Within GetDataMemberPaths the additional names go after all the others. The paths that exist today keep their order and their repeats, since the description says a path used twice is added twice and TransformData evidently copes with that. I do not want to tidy that up here, because I would be changing the input of charts that never touch the new option. Only the additional names are checked against what is already in the list.

The harder part is the cache. DataBind transforms only if DataView is null, so the first result sticks. If I merely extended the path list, a model that has been bound once and then given an additional field would bind again, find a non-null DataView and quietly keep the old data. An option that works or not depending on when it is set would be a trap, particularly as GetData goes through DataBind too.

Dropping the cache altogether would solve that, but every second bind would then enumerate the source again, which may mean running a query twice. Clearing DataView in the setter of the new property is also tempting. It fails in two ways, though: it misses a caller who calls Add on the list already assigned, and it throws away a DataView the caller supplied. So I compare at bind time instead.

For that the model remembers two things after a transform, the view it produced and the additional fields it used. NeedsDataTransform then has three outcomes. With no DataView it answers true, as the present check does. If DataView is not the same object as the remembered one, somebody assigned it and it answers false, which is also what happens today for any non-null value. Otherwise it answers true only when the current additional fields differ from the remembered ones.

The remembered fields have to be a copy and not the caller's own list, or an Add in place would alter both sides of the comparison and go unnoticed. GetAdditionalDataFields always builds a new list, with empty names and repeats left out, so the same helper serves the snapshot, the comparison and the path list. When the property is null it returns an empty list, which means two binds without the option compare empty with empty and the cached view is reused exactly as before.

Continuing the example, suppose the chart is first bound with "Region" and then "Note" is added to the same list. Applied to the present check, the second bind sees a DataView and keeps it, without Note. With the new check, the remembered list is "Region" and the current one is "Region", "Note", so the transform runs again with "Month", "Sales", "Region", "Note". Adding an empty string instead leaves the cleaned list equal and triggers nothing.

There are limits I accept. The comparison respects order, so merely reordering the names causes one extra transform, which costs time but gives correct data. Names are matched exactly, including case, and a name that does not exist on the records is passed on as it is; how TransformData reacts to that still has to be checked, but it is presumably the same as for a mistyped member path. The rebuild reads DataSource again, so the list should be settled before the model is turned into JSON, after which that entry probably no longer holds the raw records.

Some comments become untrue and need to move along. The one in DataBind says a second bind reuses the view, the summary of GetData says it always returns the cached one, and the summary of GetDataMemberPaths lists only axes and series. The DataView remarks should also say when the chart replaces its own view. The fluent DataChart wrapper has a LocalSchemaTransform method, and a matching method for the new option would be a natural follow-up there; until then the option is set on the model itself.

Tests should pin down five cases. Without the option, the path list and the reuse of the same DataView object across two binds stay as they are. With it, an extra field appears once, after the plotted ones, and empty or already used names add nothing. Adding to the list in place between two binds gives a new DataView that contains the field. A DataView assigned by the caller survives a bind even when additional fields are set. Finally, with LocalSchemaTransform false the option has no effect, since the raw DataSource is used whole.

@@ -20,6 +20,18 @@
 		/// </summary>
 		object _dataSource;
 
+		/// <summary>
+		/// The last DataView that DataBind transformed itself. A DataView assigned from outside is a
+		/// different object, which is how DataBind knows to leave it alone.
+		/// </summary>
+		LargeJsonResult _transformedView;
+
+		/// <summary>
+		/// The additional data fields _transformedView was built with. This is a copy, so a later
+		/// change inside the AdditionalDataFields list can be noticed.
+		/// </summary>
+		List<string> _transformedFields;
+
 		#endregion
 
 		#region Properties
@@ -36,6 +48,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets a <see cref="List<string>"/> value that determines which fields of the datasource are kept in the transformed data besides the ones used by the axes and the series, for example fields shown in a tooltip.
+		/// </summary>
+		/// <Remarks>
+		/// The fields only matter when LocalSchemaTransform is true. Otherwise the datasource is used as a whole
+		/// and already contains them. Empty names and repeated names are ignored.
+		/// The default for this property is <see langword="null"/>
+		/// </Remarks>
+		public List<string> AdditionalDataFields
+		{
+			// An auto-property like LocalSchemaTransform: it steers DataBind and is not sent to the
+			// client as a chart option.
+			get;
+			set;
+		}
+
 		#region Width Property
 
 		/// <summary>
@@ -340,6 +368,8 @@
         /// </summary>
         /// <Remarks>
         /// The default for this property is <see langword="null"/>
+        /// A view assigned by the caller is used as it is. A view the chart has transformed itself is
+        /// replaced by the next DataBind if AdditionalDataFields has changed in the meantime.
         /// </Remarks>
         public LargeJsonResult DataView { get; set; }
 
@@ -356,11 +386,16 @@
                 if (LocalSchemaTransform != null && (bool)LocalSchemaTransform)
                 {
                     // The transformed view is cached. A second DataBind, for example through
-                    // GetData, reuses it instead of transforming again.
-                    if (DataView == null)
+                    // GetData, reuses it unless the additional data fields have changed.
+                    if (NeedsDataTransform())
                     {
                         // Any enumerable DataSource, such as a plain list, is transformed.
                         DataView = TransformData(GetDataMemberPaths(), (System.Collections.IEnumerable)DataSource);
+
+                        // Remember what was built and from which additional fields, so the next
+                        // DataBind can tell whether the view is still up to date.
+                        _transformedView = DataView;
+                        _transformedFields = GetAdditionalDataFields();
                     }
                     _dataSource = DataView.Data;
                 }
@@ -421,8 +456,10 @@
         }
 
         /// <summary>
-        /// Always returns the cached transformed view. It is null unless LocalSchemaTransform is
-        /// true and DataSource is set.
+        /// Binds the chart and returns the transformed view, including the AdditionalDataFields.
+        /// The view is cached between calls for as long as those fields stay the same. It is null
+        /// unless LocalSchemaTransform is true and DataSource is set, or the caller has assigned
+        /// a DataView.
         /// </summary>
         public JsonResult GetData()
         {
@@ -447,8 +484,52 @@
         
 
         /// <summary>
+        /// Returns a cleaned copy of AdditionalDataFields, without empty names and repeated names.
+        /// The copy is empty when the property is null.
+        /// </summary>
+        private List<string> GetAdditionalDataFields()
+        {
+            List<string> fields = new List<string>();
+            if (this.AdditionalDataFields == null)
+            {
+                return fields;
+            }
+
+            foreach (string field in this.AdditionalDataFields)
+            {
+                // Names are compared exactly, because fields may differ only in case.
+                if (!String.IsNullOrEmpty(field) && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Determines whether DataBind has to transform the DataSource, either for the first time or
+        /// because the additional data fields differ from those in the cached view.
+        /// </summary>
+        private bool NeedsDataTransform()
+        {
+            if (DataView == null)
+            {
+                return true;
+            }
+
+            // The caller has supplied this view, so it is not ours to replace.
+            if (!Object.ReferenceEquals(DataView, _transformedView))
+            {
+                return false;
+            }
+
+            return !_transformedFields.SequenceEqual(GetAdditionalDataFields());
+        }
+
+        /// <summary>
         /// Collects the data fields the chart uses: every axis Label plus every non-empty member
-        /// path property of every series. A path used twice is added twice.
+        /// path property of every series, followed by the additional data fields. A path used twice
+        /// by axes or series is added twice. An additional field is added only if it is not there yet.
         /// </summary>
         private List<string> GetDataMemberPaths()
         {
@@ -481,6 +562,14 @@
 
 
             }
+            // The additional fields go last, so the paths of the axes and series keep their order.
+            foreach (string field in GetAdditionalDataFields())
+            {
+                if (!memberPaths.Contains(field))
+                {
+                    memberPaths.Add(field);
+                }
+            }
             return memberPaths;
         }
 
